A click-and-collect line that is switched to Return and then back to OnSite keeps the return bin as its picked-from location, so it claims the goods were picked from the returns bin. Going back to OnSite should bring back the location the line had before the return, or leave it blank if none is known. A location chosen by hand during the return should stay. Also, whenever the type changes, anything listening for that change should already find the matching location on the line, not the one belonging to the old type.

The FulfillmentType setter owns the rule that ties a line's location to its type. Today it writes the type to the wrapped detail, raises the notification, and then handles two cases. Return assigns ReturnBinLocationId through the location property, and any type other than OnSite clears whatever location is there. Nothing handles a line that arrives at OnSite, whatever it was before.

That gap is harmless when the line comes from a type that has no location, but Return is different because it put a location there itself. Take a return bin with id 7 and a line that is OnSite at location 3. Choosing Return moves the location to 7. Choosing OnSite again fails the Return test, then fails the "not OnSite" test, and the setter ends with the location still at 7. The line now says OnSite, picked from the bin, which nobody chose.

The smallest cure would be to clear the location when the previous type was Return. I don't want to stop there, because an accidental click on Return would then cost the user the location 3 that was right a moment earlier. The view model is the only place that knows what the bin replaced, so it can hold that id in _locationIdBeforeReturn and put it back. With the example values the line goes 3, 7, 3 instead of 3, 7, 7.

Restoring must not trample a deliberate choice. The location setter leaves the type alone while the line is a Return, so a user can move such a line to, say, location 5. I therefore swap only when the current location equals ReturnBinLocationId. A line at 5 stays at 5 when it goes back to OnSite, exactly as it does now, and a location the user has cleared during the return stays blank.

A line that is already a Return when it is wrapped has no remembered location, so the field is null. If that line sits in the bin and is switched to OnSite, it ends up blank. That is honest: the earlier location was never known here, and blank asks for a pick where the bin would give a wrong answer. Whether a blank OnSite line is accepted further on is decided by the row validation, and that still has to be checked.

The second weakness is in the same setter. The FulfillmentType notification goes out before the location has been adjusted, so a listener that reads both properties at that moment gets a mixture. Switching the example line to Return announces the type while PickedFromLocationId still reads 3. The row validation of the parent view model reads both properties, so the pair matters to real code, though whether it runs inside such a notification I would have to check.

The opposite direction already does this properly. When a picked location forces a line to OnSite, the location is written first, the type second, and only then do the notifications go out. I want the type setter to match: write the type, settle the location, then raise FulfillmentType and, if the location moved, PickedFromLocationId. The order of the two notifications stays as it is; only what a listener can read during the first one improves.

To settle the location silently, the type setter can no longer go through the PickedFromLocationId property, since that raises as it assigns. I move the comparison and the session query into AssignLocation, which returns whether it did anything, and let both setters use it. An id that matches no ProductLocation still gives a null location and still counts as a change, because the comparison is made on the requested id, as before.

SettleLocation then holds the whole rule in one place: Return remembers and assigns the bin, other types besides OnSite clear, and OnSite restores only when it comes from Return and stands in the bin. I pass in the previous type because the detail already carries the new one by then. The remembered id needs no resetting, since it is overwritten on every entry into Return and read only on the way out of one.

I checked the nested call. Picking location 3 on a line that is neither OnSite nor Return writes 3 and then sets the type to OnSite. SettleLocation sees a previous type that is not Return and returns false, so the type setter raises only FulfillmentType and the location setter raises PickedFromLocationId afterwards. There is no double notification. The old remark about the two setters calling each other stops being true, because only the location setter calls the other one now, so that comment changes too.

Two corner cases remain. If the line was OnSite in the bin by choice before the return, the remembered id is the bin itself, and going back leaves it there without a location notification. If ReturnBinLocationId matches no location, the Return line has no location, the comparison with the bin fails, and OnSite leaves it blank, as happens today. I leave that alone, since a blank location cannot be told apart from one the user cleared.

Tests should pin the round trip from 3 through Return to OnSite ending at 3, a wrapped Return line in the bin ending blank, and a location picked by hand during the return surviving. One more should subscribe to PropertyChanged, record both properties each time FulfillmentType is raised, and expect Return together with the bin. The existing tests already assign a floor location to a line, so the same set-up, with a bin location added, should probably carry all of these.

@@ -3,9 +3,10 @@
  * PropertyChanged so a bound view refreshes. Image, title, style number, price and total are
  * copied once in the constructor and held locally. FulfillmentType and PickedFromLocationId read
  * and write straight through to the wrapped detail and keep each other consistent: choosing Return
- * sets the location to the return bin, any type other than OnSite clears a picked location, and
- * picking a location on a line that is neither OnSite nor Return switches it to OnSite. Location
- * ids are resolved through the detail's XPO session.
+ * sets the location to the return bin, going back from Return to OnSite swaps the bin for the
+ * location held before, any type other than these two clears a picked location, and picking a
+ * location on a line that is neither OnSite nor Return switches it to OnSite. Location ids are
+ * resolved through the detail's XPO session.
  */
 using DevExpress.Xpo;
 using Galtefen.Charm.Common;
@@ -29,13 +30,17 @@
         private int? _pickedFromLocationId;
         private int? _productId;
         private EComOrderFulfillmentDetail _fulfillmentDetail;
+        // Location the line held when it last became Return. Null when it had none, or when the
+        // line has not become Return since it was wrapped.
+        private int? _locationIdBeforeReturn;
         private decimal _unitPrice;
         private decimal _total;
         private string _title;
         
         /// <summary>
-        /// Location assigned whenever the type becomes Return; the constructor sets it before
-        /// FulfillmentType is assigned.
+        /// Location assigned whenever the type becomes Return, and taken away again when a line
+        /// still holding it goes back to OnSite; the constructor sets it before FulfillmentType is
+        /// assigned.
         /// </summary>
         public int ReturnBinLocationId { get; set; }
         
@@ -86,25 +91,20 @@
             get { return _fulfillmentDetail.FulfillmentType; }
             set
             {
-                // The early return on an unchanged value stops the two linked setters from calling
-                // each other again and again.
+                // An unchanged value raises nothing and leaves the location alone.
                 if (_fulfillmentDetail.FulfillmentType == value)
                     return;
 
+                var previousType = _fulfillmentDetail.FulfillmentType;
                 _fulfillmentDetail.FulfillmentType = value;
+
+                //  Adjust the PickedFromLocation before raising anything, so that a listener never
+                //  reads the new type next to the old type's location
+                var locationChanged = SettleLocation(previousType);
+
                 OnPropertyChanged(nameof(FulfillmentType));
-                
-                if (_fulfillmentDetail.FulfillmentType == EComOrderDetailFulfillmentType.Return)
-                {
-                    // The location setter leaves Return alone, so the type stays Return after the
-                    // bin is assigned.
-                    PickedFromLocationId = ReturnBinLocationId;
-                    return;
-                }
-                
-                //  Adjust the PickedFromLocation for changes to the fulfillment type upon which it depends
-                if (_fulfillmentDetail.FulfillmentType != EComOrderDetailFulfillmentType.OnSite && PickedFromLocationId != null)
-                    PickedFromLocationId = null;
+                if (locationChanged)
+                    OnPropertyChanged(nameof(PickedFromLocationId));
             }
         }
         
@@ -114,12 +114,8 @@
             get { return _fulfillmentDetail.PickedFromLocation?.id; }
             set
             {
-                if (_fulfillmentDetail.PickedFromLocation?.id == value)
+                if (!AssignLocation(value))
                     return;
-
-                // An id with no matching ProductLocation, or a null id, leaves PickedFromLocation
-                // null.
-                _fulfillmentDetail.PickedFromLocation = _fulfillmentDetail.Session.Query<ProductLocation>().FirstOrDefault(pl => value == pl.id);
 
                 //  Adjust the fulfillment type for changes to the PickedFromLocation upon which it depends
                 if (FulfillmentType != EComOrderDetailFulfillmentType.OnSite && 
@@ -160,6 +156,44 @@
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Brings the location in line with the fulfillment type just written to the detail.
+        /// Raises no event; returns true when the location was assigned.
+        /// </summary>
+        private bool SettleLocation(EComOrderDetailFulfillmentType previousType)
+        {
+            if (FulfillmentType == EComOrderDetailFulfillmentType.Return)
+            {
+                _locationIdBeforeReturn = PickedFromLocationId;
+                return AssignLocation(ReturnBinLocationId);
+            }
+
+            if (FulfillmentType != EComOrderDetailFulfillmentType.OnSite)
+                return AssignLocation(null);
+
+            // The bin came with the return and goes with it. Any other location was chosen by hand
+            // while the line was a return, so it stays.
+            if (previousType == EComOrderDetailFulfillmentType.Return && PickedFromLocationId == ReturnBinLocationId)
+                return AssignLocation(_locationIdBeforeReturn);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the location to the detail without raising an event; returns false when the
+        /// detail already has that location id.
+        /// </summary>
+        private bool AssignLocation(int? locationId)
+        {
+            if (_fulfillmentDetail.PickedFromLocation?.id == locationId)
+                return false;
+
+            // An id with no matching ProductLocation, or a null id, leaves PickedFromLocation
+            // null.
+            _fulfillmentDetail.PickedFromLocation = _fulfillmentDetail.Session.Query<ProductLocation>().FirstOrDefault(pl => locationId == pl.id);
+            return true;
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
